Moving a delivery can record its moved-to and moved-from references, but a reference set by mistake can never be removed, because null means keep the current value. Let callers clear any of the four references by passing Guid.Empty for it; null must still leave it alone.

Each of the four ids is guarded by HasValue before it is copied to order.Delivery, so null means the field is skipped. That makes partial updates convenient, but it uses up the only value that could have meant "no reference". The class summary admits as much: the action can set a reference but never clear it. A delivery linked to the wrong counterpart can be relinked, yet not unlinked.

Null has to keep its meaning, since anyone setting only one id relies on the other three staying put. A separate clear flag per reference is the obvious alternative, but the class is marked Serializable, so new state would alter its serialized shape, and whatever builds the action would probably need changing to expose the flags. Guid.Empty already fits through the existing nullable ids and is not a meaningful identifier for a delivery or terminal group, so I give it the clearing role.

With the present lines, a movedToDeliveryId of Guid.Empty passes HasValue and the all-zero id is stored as if it were a real reference. With the new lines it still passes HasValue, but null is stored, so the reference is gone. An ordinary non-empty id is stored unchanged in both cases, and a null id still skips the assignment. The one difference a caller can notice is therefore for Guid.Empty, and the summary has to state it, because its claim about never clearing stops being true.

The conversion belongs inside the guarded assignments, not before them: turning Guid.Empty into null earlier would make HasValue false and silently keep the old value. A test should start with all four references filled, pass Guid.Empty for one and null for the rest, and check that only that one becomes null, repeating this for each field. It should also cover a mixed call that clears the moved-to delivery while setting a new moved-from delivery. Readers of these fields presumably cope with null already, as the fields accept nullable ids, but that is worth checking.

@@ -6,9 +6,9 @@
 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
     /// <summary>
-    /// Edit action that sets the moved-to and moved-from references of a delivery. Unlike the other
-    /// delivery edits, a null argument here means "keep the current value", so this action can set
-    /// a reference but never clear it.
+    /// Edit action that sets or clears the moved-to and moved-from references of a delivery. Unlike
+    /// the other delivery edits, a null argument here means "keep the current value"; pass
+    /// <see cref="Guid.Empty"/> to clear a reference.
     /// </summary>
     [Serializable]
     sealed class ChangeDeliveryMoveIds : IEditActionBase
@@ -76,14 +76,20 @@
         {
             // Each field is written only when a value is supplied, so passing only
             // MovedToDeliveryId leaves the other three untouched.
+            // An empty id counts as supplied and clears the field.
             if (movedToDeliveryId.HasValue)
-                order.Delivery.MovedToDeliveryId = movedToDeliveryId;
+                order.Delivery.MovedToDeliveryId = EmptyToNull(movedToDeliveryId);
             if (movedToTerminalGroupId.HasValue)
-                order.Delivery.MovedToTerminalGroupId = movedToTerminalGroupId;
+                order.Delivery.MovedToTerminalGroupId = EmptyToNull(movedToTerminalGroupId);
             if (movedFromDeliveryId.HasValue)
-                order.Delivery.MovedFromDeliveryId = movedFromDeliveryId;
+                order.Delivery.MovedFromDeliveryId = EmptyToNull(movedFromDeliveryId);
             if (movedFromTerminalGroupId.HasValue)
-                order.Delivery.MovedFromTerminalGroupId = movedFromTerminalGroupId;
+                order.Delivery.MovedFromTerminalGroupId = EmptyToNull(movedFromTerminalGroupId);
+        }
+
+        private static Guid? EmptyToNull(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
         }
     }
 }
